The region, enemy-defeated and battle-start script sets are each picked out of the battle cutscene entries by label prefix. If no label carries a prefix, for instance because its spelling or casing has drifted, the import still hands over that set with nothing selected for it, and battles play without those scripts and without any sign of why. The import should instead fail with an error that says which kind of script is missing and how many cutscene entries were looked at. This applies to the full session import and to each script import called alone. Imports that find matching entries must give the same sets as today.

The three script imports all have the same shape: list the cutscene entries for the ROM, keep those whose `Label` starts with a literal such as `"BattleStart/"`, and pass what remains to a new `ScriptDecoder`. The comparison is `StringComparison.Ordinal`, so it is exact about case and spelling. Nothing looks at how many entries got through the filter before the decoder receives them.

That is the weak spot. The prefix literals here and the labels on the entries are two copies of one agreement, and only string equality holds them together. If either side changes, the filter passes nothing, the decoder gets an empty sequence, and the result is most likely an empty `ScriptSet`. An empty set is a perfectly well-typed argument to the session data, so the mistake would first show up in play as a cutscene that never starts, a long way from the cause.

Take a list holding `"RegionActivated/5"`, `"EnemyDefeated/5"` and `"Battlestart/5"`. Today `ImportBattleStartScripts` compares the third label with `"BattleStart/"`, finds a lower-case s where a capital is expected, and decodes zero entries without complaint. With the new check the same call throws an `InvalidOperationException` whose text reads: None of the 3 battle cutscene entries has a label starting with "BattleStart/". If the third label is `"BattleStart/5"`, one entry matches, and that single entry goes to the decoder just as it does now.

I could make the match ignore case, but I don't want to. It would cover one sort of drift and leave a renamed prefix as silent as before. It could also let through labels that probably serve as keys elsewhere, where the casing may matter. The exact match is stated as intended at the top of the file, so I keep it and deal only with the missing signal.

I also considered rejecting any entry that fits none of the three prefixes. That is stricter and would catch a single misspelt label among many good ones. But the filters are written to ignore what they don't recognise, and the cutscene list may well hold other kinds of entry that don't belong in these sets. Treating those as errors here could break a healthy import. Requiring at least one match per prefix is the claim I can defend from this code, and the price is that a partial mismatch still goes unnoticed.

The check needs the matches counted before decoding, so the filtered entries have to be materialised. Since all three methods need the same check, I put the listing, filtering, counting and decoding into one private helper that takes the prefix, and the three public methods become one-line calls to it. Their names and signatures stay, so anything calling them directly still compiles. The helper lists the entries once per call, so a full import still goes over the list three times, as the summary on `Import` says, and every set still gets its own decoder.

For the exception type I choose `InvalidOperationException`. The ROM argument itself isn't necessarily at fault, because the mismatch may lie between the labels and the literals, so an argument exception would point the wrong way. The message carries the total entry count because it separates two situations: a count of 0 means the list itself came back empty, while any other count means the labels and the prefix disagree.

What a caller notices is that `Import` can now throw where it used to return. The host builds its session data from `BattleSessionDataImporter.Import(_rom)`, with or without the tester apples option, so in either mode a missing kind of script stops that build. I think that is right, since a session lacking a whole kind of cutscene isn't one anybody asked for. The assumption I still have to check is that every supported ROM really has at least one entry of each kind. The existence of a dedicated import for each suggests so, but I should confirm it for the battle-start scripts in particular.

A test should run the three script imports against a supported ROM and assert that none throws, which pins both the assumption and the agreement on labels. The failing path is harder to reach through the public methods, because the prefixes are fixed and the entries come from the ROM. If a ROM image can be made that yields no entries for one prefix, the test should assert the exception type and that the message contains that prefix.

@@ -3,7 +3,9 @@
  * data is imported once and then used twice: its items go into the physical attack tables, and the
  * whole of it goes into the session. The three script sets all come from the same cutscene table
  * list. Each set keeps only the entries whose label starts with its own prefix, matched
- * case-sensitively, and decodes them with a fresh ScriptDecoder.
+ * case-sensitively, and decodes them with a fresh ScriptDecoder. A prefix that matches no entry at
+ * all is an error: the labels and the prefixes have to agree, and an empty set would only show up
+ * later as scripts that never play.
  */
 using SF2.Core.Battle.Loop;
 using SF2.Core.Battle.Rules;
@@ -21,6 +23,8 @@
     /// Each importer reads the ROM on its own. The cutscene entries are therefore listed and
     /// filtered three times, once per script prefix.
     /// </summary>
+    /// <exception cref="InvalidOperationException">One of the three script prefixes matches no
+    /// cutscene entry.</exception>
     public static BattleSessionData Import(RomImage rom)
     {
         // Held in a local so that the items in PhysicalAttackTables come from the same import as
@@ -56,19 +60,36 @@
     /// <summary>The BattleStart scripts, imported the same way as the
     /// region scripts.</summary>
     public static ScriptSet ImportBattleStartScripts(RomImage rom) =>
-        new ScriptDecoder(rom).Decode(BattleCutsceneTables.Entries(rom)
-            .Where(e => e.Label.StartsWith("BattleStart/", StringComparison.Ordinal))).Set;
+        ImportScripts(rom, "BattleStart/");
 
     /// <summary>The EnemyDefeated scripts, imported like the region scripts.</summary>
     public static ScriptSet ImportDefeatedScripts(RomImage rom) =>
-        new ScriptDecoder(rom).Decode(BattleCutsceneTables.Entries(rom)
-            .Where(e => e.Label.StartsWith("EnemyDefeated/", StringComparison.Ordinal))).Set;
+        ImportScripts(rom, "EnemyDefeated/");
 
     /// <summary>
     /// The RegionActivated cutscenes, decoded from the entries listed in
     /// BattleCutsceneTables.
     /// </summary>
     public static ScriptSet ImportRegionScripts(RomImage rom) =>
-        new ScriptDecoder(rom).Decode(BattleCutsceneTables.Entries(rom)
-            .Where(e => e.Label.StartsWith("RegionActivated/", StringComparison.Ordinal))).Set;
+        ImportScripts(rom, "RegionActivated/");
+
+    /// <summary>
+    /// Decodes the cutscene entries whose label starts with <paramref name="prefix"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No entry has such a label.</exception>
+    private static ScriptSet ImportScripts(RomImage rom, string prefix)
+    {
+        var entries = BattleCutsceneTables.Entries(rom).ToList();
+        var matching = entries
+            .Where(e => e.Label.StartsWith(prefix, StringComparison.Ordinal))
+            .ToList();
+        // The total tells an empty table list (0) from labels that no longer fit the prefix.
+        if (matching.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"None of the {entries.Count} battle cutscene entries has a label starting with \"{prefix}\".");
+        }
+
+        return new ScriptDecoder(rom).Decode(matching).Set;
+    }
 }
